In the add-friend search, the repeat check can end up holding a name that was never looked up, or one that matched nobody, so pressing search for that name does nothing. A search should only be skipped when it would bring back the player already shown.

OnSearched sets _lastSearch from _inputField.text, which is whatever the field holds when the reply arrives, not what was passed to SearchUser. It also does this for every successful reply, before looking at response.Data.User, so a lookup that matched nobody is remembered like one that found a player. According to the summary on OnSearchPressed, a repeat of the remembered search is ignored, so either case leaves the user pressing a button that does nothing.

Take a search for "PlayerOne" where the field is changed to "PlayerTwo" before the reply. Today _lastSearch becomes "PlayerTwo", and searching for that player is ignored although no request ever went out for that name. With the new lines it becomes "PlayerOne", and "PlayerTwo" is looked up. Now take a search for "PlayerThree" that succeeds with a null User. Today the name is kept and a second attempt is dropped; with the new lines _lastSearch is empty and the attempt goes through. That matters because the account may be created in the meantime, and a repeat should at least produce an answer again.

I take the text once when sending and hand it to OnSearched alongside the response through a lambda. A field for the pending name would be the smaller change, but a second search started before the first reply would overwrite it and bring the same mix-up back. Locking the input during the request would change how the menu feels and still leave the no-match case. Whether the spinner already blocks typing has to be checked; the no-match case stands either way.

An empty _lastSearch is safe as the "nothing shown" value, since the summary says empty input gets a prompt first. The assignment stays inside the response.Success branch, so a failed reply still doesn't touch it. That summary speaks of the last successful search, which is too loose now, so its wording has to follow. A test should pin down three things: text altered mid-request, a repeat after no match, and a repeat after a found player, which must still send nothing.

@@ -154,7 +154,7 @@
 
         /// <summary>
         /// Checks run in this order before any request: empty input gets a prompt, a repeat of the
-        /// last successful search is ignored, and the player's own alias is refused.
+        /// search that found the shown player is ignored, and the player's own alias is refused.
         /// </summary>
         private void OnSearchPressed()
         {
@@ -186,7 +186,10 @@
                 // Search for the player the user entered
                 if (_apiService != null)
                 {
-                    _apiService.SearchUser(_inputField.text, OnSearched);
+                    // The field can change before the reply arrives, so the searched text travels
+                    // with the request.
+                    string searchText = _inputField.text;
+                    _apiService.SearchUser(searchText, response => OnSearched(searchText, response));
                 }
             }
             else
@@ -195,7 +198,7 @@
             }
         }
 
-        private void OnSearched(SearchUserResponse response)
+        private void OnSearched(string searchText, SearchUserResponse response)
         {
             if (Spinner != null)
             {
@@ -204,15 +207,15 @@
 
             if (response.Success)
             {
-                // Stored only after a successful reply, so a failed lookup can be retried with the
-                // same text.
-                _lastSearch = _inputField.text;
-
                 // Show the response if the search succeed
                 ProfileData profileData = response.Data.User;
                 // A successful reply without a user means no match: the list is hidden and the
                 // not-found message is shown.
                 bool hasProfile = profileData != null;
+
+                // Remembered only when a player was found, so a failed lookup or one without a
+                // match can be retried with the same text.
+                _lastSearch = hasProfile ? searchText : string.Empty;
 
                 // Set list active to display player profile or not
                 if (_listRoot != null)
